Template rendering depends on the order in which values were set. Each key is replaced over the whole text in turn, so a value that contains something looking like another placeholder, such as text shown on a page that happens to read "%content%", may be expanded again by a later key. The same calls can then produce different pages. Rendering should read the template text once. Only placeholders written in the template are substituted, and inserted values are copied verbatim. Keys that could never form a placeholder, because they contain a percent sign, should be rejected when set rather than silently ignored.

Today `Render` copies the template into a `StringBuilder` and then, for every pair in `_values`, calls `builder.Replace(pair.Key, pair.Value)` over the whole buffer. The comment above the loop already admits the weakness: a value that contains another `%key%` can be replaced again by a later pair. Whether that happens depends on the enumeration order of the dictionary, which in practice follows insertion order but is not something the type promises. The output of a template is therefore a function of call order, not only of the template and its values.

A concrete case shows this. Take the template "%a% %b%". With `With("a", "%b%")` followed by `With("b", "x")`, the current loop first turns the text into "%b% %b%" and then into "x x". If the same two values are set in the other order, it first produces "%a% x" and then "%b% x". Only the second result reflects what the template author wrote. With a single left-to-right scan, both orders give "%b% x", because the inserted "%b%" is appended to the output and never looked at again.

This matters here because pages are assembled by nesting. The page template receives `title` and `content`, and content is often the rendered output of another template plus arbitrary text such as logs or exception messages from the error page. Any of that text may contain percent-delimited words. The same problem also costs one full pass over the buffer per key, although speed is secondary to correctness.

I considered sorting the keys before replacing, or replacing longest keys first. Both still rescan inserted values, so they only swap one order dependency for another. Escaping percent signs inside values would change what callers receive. A single scan that resolves each placeholder against `_values` and appends the value verbatim is the only approach that removes the dependency completely. Keys stay stored in their wrapped "%key%" form, so the lookup uses the exact substring from the opening to the closing percent sign, and `With` keeps its public shape.

The scanner has to cope with stray percent signs, which HTML and CSS contain often. For "width: 50% of %total%", the first candidate runs from the percent after 50 to the percent before total, giving the key "% of %", which is unknown. If the scan jumped past that closing percent it would miss "%total%". So when a candidate is not a known key, I emit only the opening percent sign and resume from the closing one, which then becomes the opener of "%total%". A lone trailing percent with no partner is copied as is, together with the rest of the text. Unknown placeholders stay unchanged, as the header comment promises. An empty key stored as "%%" still matches a literal "%%" in the text, just as `Replace` matched it.

Keys that contain a percent sign are the one case the scan can never match. Under the old code, `With("a%b", ...)` produced "%a%b%" and `Replace` could still find it. Under the scan, "%a%" would be tried first, so such a key could never be substituted. Rather than leave it as a silent no-op, `With` rejects it with an `ArgumentException` naming `key`. The known callers use "action", "title" and "content", so none of them is affected. That needs `using System;`, which the file does not have yet. I also add a `Delimiter` character constant next to `KeyFormat` so the scan and the check agree on the same sign.

Some behaviour has to stay exactly as it is. A null value passed to `With(string, string)` used to remove the placeholder, because `Replace` treats null as empty. `StringBuilder.Append` of a null string appends nothing, so the result is the same. A null template text used to render as an empty string through `new StringBuilder(null)`, and I keep that by reading `_templateCode ?? string.Empty`. The trim in `With`, the overwrite-on-repeat behaviour, `WithName`, `LoadFromFile` and `BuildPath` are untouched. The file header and the comments in `With` and `Render` are rewritten so they no longer describe re-replacement as expected behaviour.

Take a normal page: template "<h1>%title%</h1>%content%" with title "Logger" and content "CPU 100% busy". Both versions give "<h1>Logger</h1>CPU 100% busy". The content is appended verbatim, and the trailing text has no second percent sign, so it is copied through. The difference only shows when values contain placeholder-like text.

Tests should cover several cases. The "%a% %b%" example should give "%b% x" in both setting orders. "50% of %total%" with total set should give "50% of 7". An unknown "%missing%" should be left in place. A trailing lone percent sign should survive. A null value should remove its placeholder. A key containing a percent sign should throw `ArgumentException`. One more test should check that a key with surrounding spaces still matches after trimming.

@@ -2,8 +2,11 @@
  * A simple text template. Keys are stored wrapped in percent signs, and Render replaces each one
  * with its value in the template text. With can be chained and overwrites any earlier value for
  * the same key. WithName builds a template from an embedded HTML resource. Placeholders that were
- * given no value stay in the output unchanged.
+ * given no value stay in the output unchanged. The template text is read once from left to right,
+ * so inserted values are copied verbatim and never expanded again, whatever order keys were set in.
+ * Keys may not contain a percent sign, since such a key could never form a placeholder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,6 +20,7 @@
     public class Template
     {
         private const string KeyFormat = "%{0}%";
+        private const char Delimiter = '%';
 
         private readonly string _templateCode;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
@@ -39,22 +43,58 @@
         public Template With(string key, string value)
         {
             // A key such as " title " is trimmed and stored as "%title%"; setting it again
-            // replaces the earlier value.
-            _values[string.Format(KeyFormat, key.Trim())] = value;
+            // replaces the earlier value. A key containing a percent sign could never be matched
+            // by Render and is rejected.
+            var trimmed = key.Trim();
+            if (trimmed.IndexOf(Delimiter) >= 0)
+            {
+                throw new ArgumentException("A template key cannot contain a percent sign.", "key");
+            }
+
+            _values[string.Format(KeyFormat, trimmed)] = value;
             return this;
         }
 
         public string Render()
         {
-            var builder = new StringBuilder(_templateCode);
+            var text = _templateCode ?? string.Empty;
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
 
-            // Replacements run over the whole text in dictionary order, so a value that itself
-            // contains another %key% may be replaced again by a later pair.
-            foreach (var pair in _values)
+            // The text is scanned once. Each %key% that has a value is replaced and the value is
+            // copied as is, so a value that itself contains another %key% is never expanded again.
+            while (position < text.Length)
             {
-                builder.Replace(pair.Key, pair.Value);
+                var start = text.IndexOf(Delimiter, position);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                var end = text.IndexOf(Delimiter, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                builder.Append(text, position, start - position);
+
+                string value;
+                if (_values.TryGetValue(text.Substring(start, end - start + 1), out value))
+                {
+                    builder.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the opening percent sign and let the closing
+                    // one start the next candidate, so "50% of %total%" still finds %total%.
+                    builder.Append(Delimiter);
+                    position = start + 1;
+                }
             }
 
+            builder.Append(text, position, text.Length - position);
             return builder.ToString();
         }
 
